The noble-metal thermocouple adapter only understands a graduation written exactly as S, R or B. "r", "R型", "Type B" or an alloy pair such as "PtRh30-PtRh6" is silently recorded as S. The accuracy lookup, meanwhile, is given the raw text, so a record can say S while its accuracy and decimals were looked up for something else, or for nothing. These common spellings, in English and in both Chinese scripts, should be recognised. Whatever graduation is recorded, including S for missing or unsupported text, should also drive the accuracy lookup and the decimals taken from it.

The graduation arrives as free text under ext_precious_metal_tc_graduation, and the present code compares it directly with the literals "S", "R" and "B". The comparison is exact and case-sensitive, and everything else lands in the default branch, which writes TemperatureSensorGraduation.S. That is harmless for a form with three fixed choices. It is weak for a value that probably comes out of a conversation, where people write "R型" or "Type B" as readily as the bare letter.

The failure is silent, which is what makes it matter. S, R and B are three different platinum-rhodium thermocouples, and a record that says S when the text said R looks perfectly valid. Nothing in the switch marks the value as guessed, so whoever reads the record later has no reason to doubt it.

There is a second problem behind the first. The comment above the accuracy lookup says outright that the raw string is passed rather than the enum chosen by the switch, and that a missing graduation reaches the lookup as null. So there are two ideas of the graduation in one conversion: the one stored and the one used to find the accuracy level. They agree only when the text is exactly one of the three letters.

Take "R型" together with an accuracy class. Today the switch falls to default and stores S, while GetTemperatureSensorLevelAccuracy receives "R型", which probably matches no row. With the new reading, the text is upper-cased, "型" is removed, and what remains is "R". The record gets TemperatureSensorGraduation.R and the lookup receives "R" as well.

Take "K" as the other kind of input. A noble-metal record has no branch for it, so today it is stored as S but the lookup is still asked about "K". If the table also covers base-metal sensors, which I would have to check, that could even return a row for the wrong sensor. Afterwards "K" is still stored as S, and the lookup is asked about S, so the two parts at least describe the same instrument.

The cure for both problems is to settle the graduation once, before anything uses it. I want the local variable graduation to hold one of three letters from the moment it is read, so the switch and the lookup call can keep using the same name and cannot drift apart. The lookup call itself needs no change, because for the three exact spellings it already receives precisely these letters.

I considered making the switch case-insensitive and leaving the rest alone. That would handle "r" but not "R型", and the lookup would still see the raw text. I also considered deriving a string from the enum after the switch, but that makes the lookup key depend on how the enum prints. An explicit letter is the form the lookup already gets today for valid input, so it is the safer currency between the two.

For the spellings, I prefer removing a short list of surrounding words and separators and then comparing the whole remainder, rather than searching for an S, R or B anywhere in the text. A search would find an R inside "PtRh10-Pt", which is the S pair, and a B in any unrelated word. With whole comparison, "S/R" reduces to "SR", matches nothing and falls back to S, exactly the stored result it has now. Ambiguous text should not be resolved by whichever letter happens to come first.

The alloy pairs are worth including because they identify the type unambiguously: platinum with ten percent rhodium against platinum is S, thirteen percent against platinum is R, and thirty percent against six percent is B. Since separators are stripped, "PtRh30-PtRh6" and "PtRh30/PtRh6" both become "PTRH30PTRH6" and give B, where both give S at present. The Chinese names need their traditional and simplified forms, because the existing comments use traditional characters while input may well use either.

Missing input needs care. A missing key yields null through the null-conditional call, and a JSON null or an empty string yields empty text. All of these, and plain whitespace, give the default letter before any string work happens, so the new reading cannot fail on them. The stored graduation stays S in these cases, as the default branch already has it.

What does change for them is the lookup, and it is a change someone could notice. With an accuracy class present and no graduation, the lookup now asks for S instead of null. If a row matches, its level is used, and its decimals fill the electrical and temperature resolutions when the indicator gives none explicitly. I think that is right: the record already claims to be S, so the rest of it should be consistent with that claim. Explicit decimal places keep their priority.

Once the reading always returns one of three letters, a separate "S" case beside a default that does the same thing is redundant, so the switch can shrink to R, B and a default for S. The choice of fallback then lives with the reading, under one named constant. The comments about case-sensitive matching, about the raw string in the lookup and about the source of the fallback decimals all have to follow, since the first two would become false and the third should say which row is meant.

Some spellings remain outside this. Full-width Latin letters are not folded, and a sentence that merely mentions a type still ends up as S. I accept that, because each further rule widens the chance of a wrong match, and a new spelling is easy to add to the list or to the cases when it proves common.

Tests should pin the three bare letters first, since those must convert as they do now. Then "r", "R型", "Type B", "分度號：R" and the alloy pairs in Latin, traditional and simplified forms should each give the expected graduation, and "K", "S/R", blank and missing should give S. The most valuable case pairs a missing graduation with an accuracy class known to exist for S and checks that level and decimals match those of an explicit "S", because that is the agreement between the two halves of the record that the present code does not provide.

@@ -1,9 +1,9 @@
 /*
  * Maps the indicator of a copilot task item onto a noble-metal thermocouple record. The flow
  * matches the other thermocouple adapters. The target is first made a NobleMetalTCInfo and the
- * base adapter fills the shared fields. Then come the graduation, an accuracy level looked up from
- * graduation and accuracy class, resolutions that fall back to that lookup's row, and the
- * electrode diameter.
+ * base adapter fills the shared fields. Then comes the graduation, whose text is reduced once to
+ * S, R or B. That letter and the accuracy class select an accuracy level, the resolutions fall
+ * back to the row found by that lookup, and the electrode diameter is read last.
  */
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
@@ -18,6 +18,16 @@
 {
     public class NobleMetalThermocouplesAdapter : TemperatureInstrumentAdapter
     {
+        // Recorded when the indicator names no graduation that a noble-metal record can hold.
+        private const string DefaultGraduationLetter = "S";
+
+        // Text that may stand around a graduation without changing which one is meant. It is
+        // removed after upper-casing, so Latin words are listed in upper case only.
+        private static readonly string[] GraduationFillers =
+        {
+            " ", "-", "/", ":", "：", "TYPE", "分度號", "分度号", "熱電偶", "热电偶", "型"
+        };
+
         public override ACalIndicator ACalIndicator { get; protected set; } =
             new ACalIndicator(
                 TaskType.Temperature_NobleMetalTC);
@@ -42,16 +52,13 @@
             {
                 return;
             }
-            var graduation = source.Indicator.SelectToken("ext_precious_metal_tc_graduation")
-                ?.ToString(); // 分度號
-            // Only S, R and B are recognised, case-sensitively. Anything else, including a missing
-            // key, becomes S.
+            // From here on the graduation is always one of the letters S, R and B. The record and
+            // the accuracy lookup below both use this one value, so they cannot disagree.
+            var graduation = ToGraduationLetter(
+                source.Indicator.SelectToken("ext_precious_metal_tc_graduation")
+                    ?.ToString()); // 分度號
             switch (graduation)
             {
-                case "S": // 分度號:S
-                    nobleMetalTC.Graduation =
-                        TemperatureSensorGraduation.S;
-                    break;
                 case "R": // 分度號:R
                     nobleMetalTC.Graduation =
                         TemperatureSensorGraduation.R;
@@ -60,7 +67,7 @@
                     nobleMetalTC.Graduation =
                         TemperatureSensorGraduation.B;
                     break;
-                default:
+                default: // 分度號:S
                     nobleMetalTC.Graduation =
                         TemperatureSensorGraduation.S;
                     break;
@@ -72,8 +79,8 @@
             string levelId = null;
             if (measurementType != null)
             {
-                // The raw graduation string is passed here, not the enum chosen above. A missing
-                // graduation therefore reaches the lookup as null rather than as S.
+                // The letter passed here is the one recorded above. A missing or unsupported
+                // graduation is therefore looked up as S, the same as it is stored.
                 mappingItem = TemperatureSensorLevelAccuracyHelper.GetTemperatureSensorLevelAccuracy(
                     graduation, measurementType);
                 if (mappingItem != null)
@@ -100,9 +107,9 @@
                 };
             }
 
-            // The explicit indicator value takes priority. Otherwise the mapping row's decimals
-            // are used. With neither, the resolution is left unchanged, and the same order applies
-            // to the temperature resolution below.
+            // The explicit indicator value takes priority. Otherwise the decimals of the row found
+            // for the recorded graduation are used. With neither, the resolution is left unchanged,
+            // and the same order applies to the temperature resolution below.
             if (TryGetIndicatorStringToDouble(source, "ext_decimal_places_electrical",
                     out var dbl2))
             {
@@ -132,5 +139,44 @@
                 nobleMetalTC.TCDiameter = dbl3;
             }
         }
+
+        // Reduces the graduation text to S, R or B. The letter may be in either case and have the
+        // usual words around it, and the alloy pair is accepted in place of the letter. The whole
+        // remaining text must match, so an R inside "PtRh10-Pt" is not taken for graduation R.
+        private static string ToGraduationLetter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultGraduationLetter;
+            }
+
+            var designation = text.Trim().ToUpperInvariant();
+            foreach (var filler in GraduationFillers)
+            {
+                designation = designation.Replace(filler, string.Empty);
+            }
+
+            switch (designation)
+            {
+                case "S":
+                case "PTRH10PT":
+                case "鉑銠10鉑":
+                case "铂铑10铂":
+                    return "S";
+                case "R":
+                case "PTRH13PT":
+                case "鉑銠13鉑":
+                case "铂铑13铂":
+                    return "R";
+                case "B":
+                case "PTRH30PTRH6":
+                case "鉑銠30鉑銠6":
+                case "铂铑30铂铑6":
+                    return "B";
+                default:
+                    // A base-metal graduation such as K, several graduations at once, or free text.
+                    return DefaultGraduationLetter;
+            }
+        }
     }
 }
